Execute in the Add_WidgetToTab activity builds the new TabWidget field by field in the middle of the database work. The "use the given value unless it is null or empty, otherwise the widget's default" rule is written out twice as separate if/else blocks, once for State and once for Title. This makes the method long and hard to scan, and the two fallbacks could easily drift apart. Execute should read as a short sequence: look up the widget, build the row, insert it, shift the column. The stored values and the order of database writes must stay exactly as they are.

Today Execute opens a NexusDataContext, loads the Widget with Single, and then spends about thirty lines filling a new TabWidget one property at a time. It sets ColumnNo to 1, CreatedDate and LastUpdate to DateTime.Now, Expanded to true, OrderNo to 1, TabId, WidgetId, Icon and Height to 0. It also sets State and Title through two if/else blocks of the same shape: if the activity property is not null and its Length is greater than 0, use it, otherwise use widget.DefaultState or widget.Name. Only after all of this does the method reach its real work, which is DatabaseHelper.Insert, publishing WidgetInstance, incrementing OrderNo for the other column-1 widgets and calling SubmitChanges.

The awkwardness has two parts. The fallback rule is duplicated, and nothing but care keeps the two copies using the same test. Also, building the row has nothing to do with the context that is open around it. It only reads the activity's dependency properties and the loaded widget, yet it sits inside the using block and pushes the insert and the shift far down the method.

I want one small static helper that returns the value unless string.IsNullOrEmpty says it is null or empty, and otherwise returns the fallback. That is exactly the negation of the present condition State != null && State.Length > 0, so the behaviour is the same. I also want a private instance method that takes the loaded Widget and returns the filled TabWidget. The row-building in Execute then shrinks to a single line that gets the row from that method. The method has to be an instance method because it reads State, Title, TabId, WidgetId and Icon from the activity's dependency properties.

I thought about an object initializer inside Execute instead. In an initializer, an entry like State = ... puts the TabWidget member on the left and the activity property on the right under the same name. That reads badly and invites a mistake. A separate method with plain assignments keeps the code in the file's existing style and keeps each name unambiguous. I also keep the assignments in their present order and keep the two separate DateTime.Now calls, so nothing observable about the built row changes, not even the possible tiny gap between CreatedDate and LastUpdate.

The comments have to move with the code. "Note: this overrides the defaultstate property" and "Set widget title" go with the new State and Title lines. The remark that placement is fixed at column 1, position 1 and that the existing widgets are pushed down becomes part of the new method's summary, pointing back to Execute, where that loop still lives. The "create an instance of the widget" comment stays in Execute above the call. The comments about the insert needing to assign Id before the filter, about WidgetInstance being set before the shift, and about SubmitChanges writing only the OrderNo increments all stay true. The insert, the filter on tabWidget.Id, the loop and the submit are not touched.

Some cases to check. With State null and widget.DefaultState "x=1", the present code takes the else branch and stores "x=1". The new helper sees IsNullOrEmpty(null) as true and returns "x=1". With Title "" and widget.Name "Weather", both versions store "Weather". With State " " (a single space), the present Length > 0 test keeps the space, and IsNullOrEmpty(" ") is false, so the space is kept as well. Whitespace is deliberately not trimmed, to avoid a behaviour change. Icon is still copied unchanged, including null. The Single lookup stays in Execute before the row is built, so a missing widget still faults the activity before anything is inserted.

Nothing public changes. The dependency properties, their names and WidgetInstance are untouched. The Tab_AddWidget workflow still only constructs the activity and binds to it, so it compiles and behaves as before. The helpers are private and add no imports, because string.IsNullOrEmpty is in System, which is already imported.

A test should pin the fallback table for both State and Title: null and empty fall back, while a non-empty value, including whitespace, is kept. It should also check that the row handed out through WidgetInstance has ColumnNo 1, OrderNo 1, Expanded true and Height 0. Finally, it should confirm that existing column-1 widgets on the same tab end up one place lower, while other columns and other tabs are left alone.

@@ -84,6 +84,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns value unless it is null or empty, in which case fallback is returned.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Builds the new TabWidget row for the given widget. Placement is fixed at column 1,
+        /// position 1, and Execute makes room by pushing the existing widgets down.
+        /// </summary>
+        private TabWidget CreateTabWidget(Widget widget)
+        {
+            TabWidget tabWidget = new TabWidget();
+            tabWidget.ColumnNo = 1;
+            tabWidget.CreatedDate = DateTime.Now;
+            tabWidget.Expanded = true;
+            tabWidget.LastUpdate = DateTime.Now;
+            tabWidget.OrderNo = 1;
+
+            // Note: this overrides the defaultstate property
+            tabWidget.State = ValueOrDefault(State, widget.DefaultState);
+            tabWidget.TabId = TabId;
+
+            // Set widget title
+            tabWidget.Title = ValueOrDefault(Title, widget.Name);
+            tabWidget.WidgetId = WidgetId;
+            tabWidget.Icon = Icon;
+            tabWidget.Height = 0;
+
+            return tabWidget;
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             using (NexusDataContext context = DatabaseHelper.GetDashboardData())
@@ -93,32 +127,7 @@
                 Widget widget = context.Widgets.Single(p => p.ID == WidgetId);
                 
                 // create an instance of the widget to keep track of its position
-                TabWidget tabWidget = new TabWidget();
-                // Placement is fixed at column 1, position 1, and the loop below makes room by
-                // pushing the existing widgets down.
-                tabWidget.ColumnNo = 1;
-                tabWidget.CreatedDate = DateTime.Now;
-                tabWidget.Expanded = true;
-                tabWidget.LastUpdate = DateTime.Now;
-                tabWidget.OrderNo = 1;
-
-                // Note: this overrides the defaultstate property
-                if (State != null && State.Length > 0)
-                    tabWidget.State = State;
-                else
-                    tabWidget.State = widget.DefaultState;
-
-                tabWidget.TabId = TabId;
-                
-                // Set widget title
-                if (Title != null && Title.Length > 0)
-                    tabWidget.Title = Title;
-                else
-                    tabWidget.Title = widget.Name;
-                
-                tabWidget.WidgetId = WidgetId;
-                tabWidget.Icon = Icon;
-                tabWidget.Height = 0;
+                TabWidget tabWidget = CreateTabWidget(widget);
                 
                 // The row is inserted through DatabaseHelper rather than through this context. The
                 // filter below compares against tabWidget.Id, so this insert has to assign the Id
